Colony buildings and construction sites are meant to take no hits from the colony's own, but only settlers are treated that way. A tamed creature fighting beside them is judged like any enemy attacker, so a wolf defending the village can wear down the hut it stands next to. Hits from tamed creatures on colony buildings and construction sites should be refused. Pieces that do not belong to the colony should keep taking such hits as they do today. The tests also need a way to count these refused hits separately from settler hits.

The class summary promises that colony buildings and construction sites take no hits from the colony's own, yet the only member of the colony it names is the settler. A tamed creature is just as much on the colony's side. Its swings at a raider can strike whatever stands behind the raider, and nothing in the patch treats that differently from the raider's own blows.

The cause is in `Lands`. The town hall rule receives only whether the attacker is a `Player`. Past that, the code works out whether the piece belongs to the colony, and for a protected piece the remaining decision rests on tree falls, impacts and whether there was an attacker at all. A tamed wolf is an attacker like any other there, so its hit on a hut is judged exactly as a hostile creature's would be. That most likely means it goes through, since buildings have to remain vulnerable to raids.

I put the new check in the `Damage` prefix, ahead of the call to `Lands`, and it returns false there, which skips the game's own `Damage`. The alternative is to pass another flag into `BuildingSafety.IgnoresHit`, but that changes a signature that other code or tests probably rely on. Checking inside `Lands` after the hall rule would also work for the damage itself, but a tamed hit on the hall could then be refused by the hall rule first and never reach the count. Deciding it before `Lands` gives the same answer and the same count for every colony piece.

The scope needs care. The refusal applies only to colony pieces, because a wall the player built for a private base is not ours to protect. Both the prefix and `Lands` therefore need the same question answered, so I move that condition into `IsColonyPiece`: the piece has a `ColonyBuilding`, or `PiecePlacer.SiteOf` returns a non-empty string for its game object. `Lands` still returns true when the answer is no. The cost is a second `GetComponent` call per hit that reaches that point, which is acceptable for something that happens per blow rather than per frame.

Take a tamed wolf that bites a finished hut. Today `counts` is true because `building` is not null, and the wolf's hit moves on to the general rules as an ordinary attacker's. With the new check `IsTamedCreature` is true and `IsColonyPiece` is true, so the prefix returns false and `TamedHitsBlockedForTest` goes from 0 to 1. If the same wolf bites a wall with no `ColonyBuilding` and an empty site, `counts` is false today and `Lands` returns true. The new check does not match that wall, and `Lands` still returns true.

Tameness comes from the game's own `Character.IsTamed()`, so it covers any creature the game regards as tamed, probably including summoned ones, which suits a rule about allies. `GetAttacker()` can return null even when the hit carries an attacker, for instance if that creature is no longer loaded, so the helper checks for null. Such a hit continues to `Lands` as it does now. A player riding a tamed mount also loses the ability to knock down colony buildings with it, and I accept that as consistent with the rule.

The hit tracking needs no change. A refused tamed hit returns before `lands` is computed, so it is never stored in `s_lastHit`, which is right for a map of hits that landed. I keep a separate counter rather than adding to `SettlerHitsBlockedForTest`, because a test that counts settler hits should not shift when a wolf happens to be nearby.

Tests should pin down three cases: a tamed creature's hit on a colony building is refused and counted, the same hit on a construction site is refused and counted, and the same hit on an unrelated piece is neither. A hit from an untamed creature on a colony building is worth adding as a control, with the tamed counter staying where it was.

@@ -12,14 +12,19 @@
     /// Colony buildings and construction sites take no hits from the colony's own.
     ///
     /// A settler swings at the world like anyone else, so the hut it builds
-    /// reads as something it can break. The town hall takes only the hits its
-    /// own rule counts.
+    /// reads as something it can break. A tamed creature fighting beside it
+    /// strikes whatever stands behind the enemy, so its hits on colony pieces
+    /// are refused as well. The town hall takes only the hits its own rule
+    /// counts.
     /// </summary>
     [HarmonyPatch]
     internal static class BuildingSafetyPatches
     {
         /// <summary>Settler hits that this refused: counted only for the tests.</summary>
         internal static int SettlerHitsBlockedForTest;
+
+        /// <summary>Tamed creature hits on colony pieces that this refused: counted only for the tests.</summary>
+        internal static int TamedHitsBlockedForTest;
 
         /// <summary>Whether landed hits are recorded for the tests.</summary>
         internal static bool TrackHitsForTest;
@@ -45,6 +50,14 @@
                 return false;
             }
 
+            // Tamed creatures are refused only on colony pieces; anything else keeps the game's
+            // own rule. This comes before the hall's rule so that every refusal is counted.
+            if (hit.HaveAttacker() && IsTamedCreature(hit) && IsColonyPiece(__instance))
+            {
+                TamedHitsBlockedForTest++;
+                return false;
+            }
+
             bool lands = Lands(__instance, hit);
             if (lands && TrackHitsForTest && hit.HaveAttacker())
                 s_lastHit[__instance] = hit.GetAttacker();
@@ -62,9 +75,8 @@
             if (building != null && building.IsTownHall && !TownHallHits.Counts(hit.GetAttacker() is Player))
                 return false;
 
-            // Only things the colony built or is building are ours to protect.
-            bool counts = building != null || PiecePlacer.SiteOf(piece.gameObject).Length > 0;
-            if (!counts) return true;
+            // Anything that is not the colony's is left to the game.
+            if (!IsColonyPiece(piece)) return true;
 
             // Tree falls, impacts and whether there was an attacker decide the rest for protected
             // pieces.
@@ -87,6 +99,23 @@
             s_lastHit.Clear();
         }
 
+        /// <summary>
+        /// Whether the piece is ours to protect: only things the colony built or is building are.
+        /// </summary>
+        private static bool IsColonyPiece(WearNTear piece)
+        {
+            return piece.GetComponent<ColonyBuilding>() != null
+                || PiecePlacer.SiteOf(piece.gameObject).Length > 0;
+        }
+
+        /// <summary>Whether the attacker is a creature the game counts as tamed.</summary>
+        private static bool IsTamedCreature(HitData hit)
+        {
+            // The attacker can be gone by the time its hit arrives; such a hit is not tamed.
+            Character attacker = hit.GetAttacker();
+            return attacker != null && attacker.IsTamed();
+        }
+
         /// <summary>Whether the attacker is a settler.</summary>
         private static bool IsSettler(HitData hit)
         {
